On the tablet checkout page, terminal locations are looked up only when a view model is bound, possibly before the page is shown. If that lookup fails or is overtaken by leaving the page, returning never repeats it. A lookup can also finish against a different view model, and a replaced view model keeps driving the page.

Tie this work to what is on screen: look up locations when the page appears and retry on return while none are loaded, without asking again after a refusal for the same checkout. Ignore outdated view models and selections, and count each page view once per appearance.

The page does its on-screen work in the wrong place. CheckOutPage_BindingContextChanged stores the view model, subscribes, logs two page-view events and, when AvailableLocations has fewer than one entry and the terminal is enabled, asks for location permission on Android, creates a terminal and fetches locations. None of that checks whether the page is showing. OnAppearing subscribes again and logs the same two events, but never looks at the locations.

The first consequence is that the lookup gets one chance per binding. Suppose AvailableLocations.Count is 0 and CreateTerminal ends with a false result. The callbacks clear LocationList, the fetch command is skipped, and nothing tries again while the same view model stays bound. Someone who leaves the page and comes back finds the same empty list. Under the new lines, OnAppearing reaches ShowViewModel, which queues the lookup again, and a count of 0 still qualifies.

The second consequence concerns identity. The lambda reads the checkOutViewModel field after each await, not the view model that started the work. If A is bound, the permission prompt is open and B replaces A, the answer to A's prompt ends up executing TerminalGetAvailableLocationsCommand on B. B's own binding may have started a second lookup by then. I want the view model to be a parameter of the lookup, so that its callbacks clear A's list and B is handled separately.

The same handler also overwrites the field without unsubscribing from the previous view model. After A is replaced by B, a PropertyChanged from A still enters ViewModel_PropertyChanged, which then acts on B because it reads the field. Unsubscribing before the assignment closes that. I keep the subscription at binding time and do not defer it to appearance, because property changes raised between binding and showing should still be handled as they are today.

For visibility I use a plain flag, set in OnAppearing and cleared in OnDisappearing before the payment view model is disposed. ShowViewModel then holds the work that needs both a view model and a visible page. OnAppearing calls it, and the binding handler calls it only if the page is already visible. The normal order is probably bind and then appear, so the permission question moves to the moment the page comes up, which is also when it makes sense to the person reading it.

This changes the page-view counts, and I want that stated openly. A first visit today logs each of the two events twice, once from binding and once from appearing, while a return visit logs each once. With the new lines both visits log each event once. Replacing the view model on a visible page still logs, since a different checkout is then being shown. Any dashboard built on the old totals will probably show a drop, so whoever reads those numbers should know.

The obvious way to stop outdated work is to cancel the lookup in OnDisappearing and start a fresh one in OnAppearing. I rejected that because of Android. A system permission dialog can pause the activity, and by default the framework probably raises disappearing and appearing around that pause. With cancel and restart, a new lookup could ask again before the first answer is processed, and a refusal could lead straight to another prompt.

So only one lookup runs at a time, guarded by isLoadingLocations, and it checks the screen state when it resumes. If the page has already reappeared, OnAppearing finds a lookup running and leaves it, and that lookup carries on. If the answer arrives while the page is still hidden, the lookup gives up, and the coming OnAppearing starts a new one that finds the permission granted. Both orders end with one fetch. This relies on the continuations running on the main thread, which the existing InvokeOnMainThreadAsync call already arranges.

The single-runner guard needs a companion for replacement. If B is bound while A's lookup is waiting, B's request returns immediately, so B would be forgotten. The loop handles this: after finishing with A it compares the view model it worked on with the current field and goes round again for B. The guard is released in a finally block, because an exception from the permission or terminal call would otherwise block every later attempt on that page.

Retrying on return makes refusals matter more than before. If every appearance asked again, someone who declined would be questioned each time they came back. I remember the refusal until another view model is bound, which keeps the present rule of one question per binding. A missing result, or a result without Location, still counts as not granted, exactly as the current expression has it. The cost is that granting the permission in system settings takes effect on the next checkout, not on the one already open.

A successful lookup does not set a "done" marker. AvailableLocations is the only evidence I have that locations arrived, and the fetch command may well fill it later. A quick departure and return can therefore trigger a second lookup while the count is still 0. I accept that, because the alternative is a flag that claims success before there is a list. It still has to be checked that CreateTerminal tolerates repeated calls and that the payment view model can load again after OnDispose, since that disposal already happens on every disappearance.

The scroll to the selected location has a smaller version of the same problem. It takes the item, waits 200 ms and scrolls regardless. If location X is chosen and Y follows 100 ms later, the list today animates towards X and then towards Y. With the new condition, X's continuation sees that the selection is now Y and does nothing, and only Y is scrolled to. It also does nothing if the page has been hidden or another view model bound during the wait.

Navigation registers this page with CheckOutPageViewModel and constructs it without arguments, and neither of those changes. The new members are all private.

Tests should pin down the sequences more than the individual calls. Binding without appearing must not ask for permission or log a view. Appearing with a count of 0 must start one lookup, and appearing with a count of 1 must start none. A failed terminal creation followed by a return must try again, while a refusal followed by a return must not prompt. Replacing A with B during the prompt must fetch only for B, and a later change on A must leave the page alone.

@@ -1,10 +1,12 @@
 /*
  * Connects the tablet checkout page to its CheckOutPageViewModel. When the binding context
- * changes, the page stores the view model, subscribes to its property changes and logs page-view
- * events. If no terminal locations are loaded and the terminal is enabled, it also requests
- * location permission on Android, creates a terminal and loads the locations. OnAppearing
- * re-subscribes and attaches a one-shot Activated handler, and OnDisappearing unsubscribes and
- * disposes the payment view model. Property changes refresh command states, open the auth web
+ * changes, the page leaves the previous view model, stores the new one and subscribes to its
+ * property changes. Once a view model is on screen, the page logs page-view events and, if no
+ * terminal locations are loaded and the terminal is enabled, requests location permission on
+ * Android, creates a terminal and loads the locations. Each return to the page tries again while
+ * the locations are missing, unless the permission was refused. OnAppearing re-subscribes and
+ * attaches a one-shot Activated handler, and OnDisappearing unsubscribes and disposes the
+ * payment view model. Property changes refresh command states, open the auth web
  * view, tag the web content for tablets and scroll to the selected location.
  */
 using SydaRel.Infopoint.Base;
@@ -37,6 +39,19 @@
 		private bool isActivated = false;
 		private Account _defaultAccount;
 		private CheckOutPageViewModel checkOutViewModel = null;
+		/// <summary>
+		/// True from OnAppearing until OnDisappearing.
+		/// </summary>
+		private bool isPageVisible = false;
+		/// <summary>
+		/// True while a terminal location lookup is running, so that only one runs at a time.
+		/// </summary>
+		private bool isLoadingLocations = false;
+		/// <summary>
+		/// Set when location permission is refused, so that returning to the page does not ask
+		/// again. Reset when another view model is bound.
+		/// </summary>
+		private bool isLocationRefused = false;
 		public CheckOutPageTablet()
 		{
 			InitializeComponent();
@@ -46,6 +61,7 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			isPageVisible = true;
 
 			SearchResults.IsVisible = false;
 
@@ -63,14 +79,15 @@
 				checkOutViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 				checkOutViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-				AppCenterLogService.TrackEvent($"Infopoint - PC - {nameof(CheckOutPageTablet)}");
-				AppCenterLogService.TrackEvent($"Infopoint - PC - {nameof(CheckOutPageTablet)} - {checkOutViewModel.TransactionType}");
+				ShowViewModel();
 			}
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// A lookup that is still waiting sees this when it resumes and stops.
+			isPageVisible = false;
 
 			if (checkOutViewModel != null)
 			{
@@ -80,6 +97,20 @@
 				checkOutViewModel.PaymentViewModel.OnDispose();
 			}
 		}
+
+		/// <summary>
+		/// Does the work that needs both a view model and a visible page: logs the page view and
+		/// starts the terminal location lookup.
+		/// </summary>
+		private void ShowViewModel()
+		{
+			AppCenterLogService.TrackEvent($"Infopoint - PC - {nameof(CheckOutPageTablet)}");
+			AppCenterLogService.TrackEvent($"Infopoint - PC - {nameof(CheckOutPageTablet)} - {checkOutViewModel.TransactionType}");
+
+			Device.InvokeOnMainThreadAsync(async () => await LoadTerminalLocationsAsync());
+		}
+
+		private bool IsOnScreen(CheckOutPageViewModel viewModel) => isPageVisible && viewModel == checkOutViewModel;
 
 		private void CheckOutPage_Activated(object sender, EventArgs e)
 		{
@@ -118,44 +149,89 @@
 
 		private void CheckOutPage_BindingContextChanged(object sender, EventArgs e)
 		{
+			if (checkOutViewModel != null)
+			{
+				// The previous view model must not drive the page any longer.
+				checkOutViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			}
+
 			checkOutViewModel = BindingContext as CheckOutPageViewModel;
+			isLocationRefused = false;
 
 			if (checkOutViewModel != null)
 			{
 				checkOutViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-				AppCenterLogService.TrackEvent($"Infopoint - PC - {nameof(CheckOutPageTablet)}");
-				AppCenterLogService.TrackEvent($"Infopoint - PC - {nameof(CheckOutPageTablet)} - {checkOutViewModel.TransactionType}");
-			}
-
-			// If any link in the null-conditional chain is null, the lifted comparison is false
-			// and the lookup is skipped.
-			if (checkOutViewModel?.PaymentViewModel?.AvailableLocations?.Count < 1
-				&& HardwareDevices.Instance.IsTerminalEnabled)
-			{
-				checkOutViewModel?.PaymentViewModel?.SetAvailableLocationsCommand.Execute();
-				Device.InvokeOnMainThreadAsync(async () =>
-				{
-					var permission = true;
-					if (Device.RuntimePlatform == Device.Android)
+				// Before the page is visible, OnAppearing takes care of this.
+				if (isPageVisible)
+				{
+					ShowViewModel();
+				}
+			}
+		}
+
+		private async Task LoadTerminalLocationsAsync()
+		{
+			if (isLoadingLocations)
+			{
+				return;
+			}
+
+			isLoadingLocations = true;
+			try
+			{
+				CheckOutPageViewModel viewModel;
+				do
+				{
+					viewModel = checkOutViewModel;
+					// If any link in the null-conditional chain is null, the lifted comparison is
+					// false and the lookup is skipped.
+					if (isPageVisible
+						&& !isLocationRefused
+						&& viewModel?.PaymentViewModel?.AvailableLocations?.Count < 1
+						&& HardwareDevices.Instance.IsTerminalEnabled)
 					{
-						var permissionResult = await HardwareDevices.Instance.GetPermissionWithRationaleAsync(new Plugin.Permissions.Abstractions.Permission[] { Plugin.Permissions.Abstractions.Permission.Location });
-						// Permission counts as granted only when the result exists and maps
-						// Location to Granted.
-						permission = permissionResult != null && permissionResult.ContainsKey(Plugin.Permissions.Abstractions.Permission.Location) && permissionResult[Plugin.Permissions.Abstractions.Permission.Location] == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+						await FetchTerminalLocationsAsync(viewModel);
 					}
-					if (permission)
-					{
-						// Each of the three callbacks clears LocationList, and locations are
-						// fetched only when the awaited result is true.
-						var award = await HardwareDevices.Instance.CreateTerminal().CreateAwaiter<Unit>(m => checkOutViewModel?.PaymentViewModel?.LocationList?.Clear(), m => checkOutViewModel?.PaymentViewModel?.LocationList?.Clear(), m => checkOutViewModel?.PaymentViewModel?.LocationList?.Clear());
-						if (award)
-						{
-							checkOutViewModel?.PaymentViewModel?.TerminalGetAvailableLocationsCommand.Execute();
-						}
-					}
-				});
-
+				}
+				// A view model bound during the lookup was turned away above, so it is served now.
+				while (viewModel != checkOutViewModel);
+			}
+			finally
+			{
+				isLoadingLocations = false;
+			}
+		}
+
+		private async Task FetchTerminalLocationsAsync(CheckOutPageViewModel viewModel)
+		{
+			viewModel.PaymentViewModel?.SetAvailableLocationsCommand.Execute();
+
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				var permissionResult = await HardwareDevices.Instance.GetPermissionWithRationaleAsync(new Plugin.Permissions.Abstractions.Permission[] { Plugin.Permissions.Abstractions.Permission.Location });
+				// Permission counts as granted only when the result exists and maps Location to
+				// Granted.
+				var permission = permissionResult != null && permissionResult.ContainsKey(Plugin.Permissions.Abstractions.Permission.Location) && permissionResult[Plugin.Permissions.Abstractions.Permission.Location] == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+				if (!permission)
+				{
+					isLocationRefused = viewModel == checkOutViewModel;
+					return;
+				}
+			}
+
+			// If the page was hidden meanwhile, the next OnAppearing starts a new lookup.
+			if (!IsOnScreen(viewModel))
+			{
+				return;
+			}
+
+			// Each of the three callbacks clears LocationList, and locations are fetched only when
+			// the awaited result is true and the view model is still on screen.
+			var award = await HardwareDevices.Instance.CreateTerminal().CreateAwaiter<Unit>(m => viewModel.PaymentViewModel?.LocationList?.Clear(), m => viewModel.PaymentViewModel?.LocationList?.Clear(), m => viewModel.PaymentViewModel?.LocationList?.Clear());
+			if (award && IsOnScreen(viewModel))
+			{
+				viewModel.PaymentViewModel?.TerminalGetAvailableLocationsCommand.Execute();
 			}
 		}
 
@@ -202,13 +278,18 @@
 			}
 			else if (e.PropertyName == nameof(checkOutViewModel.PaymentViewModel.SelectedLocation))
 			{
-				var item = checkOutViewModel.PaymentViewModel.SelectedLocation;
+				var viewModel = checkOutViewModel;
+				var item = viewModel.PaymentViewModel.SelectedLocation;
 				if (item != null)
 				{
 					// Waits 200 ms, then scrolls the results list so the selected location is
-					// centred, with animation.
+					// centred, with animation, unless the page, view model or selection has
+					// changed during the wait.
 					await Task.Delay(200);
-					SearchResults.ScrollTo(item, ScrollToPosition.Center, true);
+					if (IsOnScreen(viewModel) && Equals(item, viewModel.PaymentViewModel?.SelectedLocation))
+					{
+						SearchResults.ScrollTo(item, ScrollToPosition.Center, true);
+					}
 				}
 			}
 		}
